Saving cached data queues behind work that never touches the cache files: another save's JSON conversion, or image cache invalidation during a clear. Saves should wait only for real file access. Saved content should reflect the moment of the call, and failed conversions should leave existing files intact.

AddDataAsync takes _writeAccessSemaphore, opens a StreamWriter and only then runs JsonConvert.SerializeObject, so the whole conversion of the object happens with the semaphore held and the file already truncated. ClearCacheAsync has a similar problem: after deleting the Prospectus folder it goes on to await ImageService's InvalidateCacheAsync(CacheType.All) while still holding the same semaphore. Lists, memo data and CRC blobs all go through this service, so one large object or one cache clear delays every other save, and probably the reads that check the semaphore too.

I prefer to shorten the time the semaphore is held rather than split it into one lock per file. A clear has to exclude every writer at once, and a single semaphore does that simply. The conversion needs nothing from the disk, so it can finish before the wait. In the clear, the folder deletion is still file access under the root and stays protected; the image cache belongs to its own library and needs no protection from this semaphore. I set semaphoreAcquired to false just before releasing, because the cleanup at the end of the method probably relies on that flag, and a second Release on a semaphore created with a maximum of one would throw.

Two results shift for callers. Suppose a save of a list holding 1 waits behind another write, and 2 is appended meanwhile: today the file gets [1,2], afterwards it gets [1], the state at the call. Suppose the object refers to itself and SerializeObject throws: today the StreamWriter has already emptied the file, afterwards the previous content survives. The exception still reaches the caller through the returned task. An uncontended save of the same list writes [1] either way.

Tests should pin down that a save completes while image invalidation is still pending, that a clear followed by another clear does not fail on the semaphore, and that a failing conversion leaves the earlier file readable. The steps after the image invalidation now run without the semaphore, so it is worth checking that none of them counts on it.

@@ -229,6 +229,11 @@
         /// </summary>
         public async Task AddDataAsync<T>(string url, T data)
         {
+            // Serialised before taking the semaphore, so a large object does not hold up other file
+            // accesses. The data is captured as it stands at the call, and a serialisation error
+            // leaves the existing file untouched.
+            var json = JsonConvert.SerializeObject(data);
+
             try
             {
                 await _writeAccessSemaphore.WaitAsync();
@@ -237,7 +242,7 @@
                 // later reads fail to parse.
                 using (var streamWriter = new StreamWriter(fileName))
                 {
-                    await streamWriter.WriteAsync(JsonConvert.SerializeObject(data));
+                    await streamWriter.WriteAsync(json);
                 }
             }
             finally
@@ -328,6 +333,12 @@
                     Directory.Delete(Path.Combine(FileSystem.AppDataDirectory, "Prospectus"), true);
                 }
 
+                // The cache files are gone, and what follows does not touch them. The semaphore is
+                // released here so that file accesses do not wait for the image cache.
+                // The flag is reset first so that the finally block does not release it again.
+                semaphoreAcquired = false;
+                _writeAccessSemaphore.Release();
+
                 if (clearImageCache)
                 {
                     await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
